The smart dock reads its vendor and its panel name from two shared AppDomain slots, but this configuration class has no way to set either one. Its own comment admits that nothing here writes them, so the panel name always falls back to the built-in default unless some host writes the raw key itself. Hosts need a supported way to register the dock vendor and panel name, ideally during the usual app-domain initialisation. They also need to reset both later. A blank value should never end up stored as an empty vendor or an empty panel caption.

The class keeps shared settings as named data slots on the current AppDomain, and every access goes through SetValue and GetValue. For the smart dock there are two public key fields, SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey. They are read by GetDockVendorDomainValue, which returns the caller's default when the slot is empty, and by GetPanelNameBySmartDock, which falls back to a fixed default panel name. The comment above the two fields says outright that no method in the class writes them. That is the gap: the read side exists and the write side does not.

A host that wants its own vendor or panel name today has to know the key field and call ConfigAppDomain.SetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, "My Tools") itself. It could also call AppDomain.CurrentDomain.SetData with the raw string. Each host then repeats that knowledge, and nothing decides what a blank value means. GetValue only falls back to its default when the stored object is null or the read throws. If a host writes an empty string, GetPanelNameBySmartDock returns "" and the dock shows an empty caption. GetDockVendorDomainValue("none") would also return "" instead of "none".

I want setters that mirror the existing getters and follow the pattern SetDesiredLanguage already sets for DesiredLanguageDomainKey. SetDesiredLanguage turns null, empty or whitespace input into "en" and otherwise stores the value as given, without trimming. For the dock there is no single sensible substitute value. The vendor getter takes its default from the caller, and the panel getter has its own fallback. So a blank input should clear the slot, not store a replacement. Clearing means storing null, because the SetValue comment already says that storing null makes later reads return their default. The result is that a blank vendor or panel name behaves exactly as if none had ever been set. Non-blank input is stored untouched, matching how SetDesiredLanguage treats its input.

I considered putting the blank handling inside the getters instead, so they would treat "" like null. That changes what GetValue-based reads return for values that other code may already write directly. It also spreads the rule across read paths rather than keeping it where the value enters. Normalising at the setter leaves both getters exactly as they are. Anyone who wrote the slots by hand still gets the same answers.

Hosts also need a way to undo a registration, for example when one component hands the dock back. I am adding a single reset that stores null under both keys. After that, GetDockVendorDomainValue returns whatever default its caller passes, and GetPanelNameBySmartDock returns the built-in panel name again. Calling the two setters with blank strings would do the same thing. A named reset is clearer at the call site and does not rely on knowing the blank rule.

The natural place for hosts to register the vendor is the existing initialisation path. InitAppDomain has a four-argument form and a five-argument form that adds the component display name. I am adding a seven-argument form that takes the dock vendor and the dock panel name as well. It calls the five-argument overload first and then the two new setters. I chose a new overload rather than extra optional parameters on the five-argument one. Optional parameters would change that method's signature, and already-compiled callers bind to the exact signature, so they could break. With seven string parameters against five and four there is no overload ambiguity, and existing calls resolve exactly as before.

Error behaviour follows the rest of the class. The four-argument InitAppDomain swallows its own exceptions, and the five-argument form still goes on to set the display name. In the same way, the new overload still registers the vendor and panel name when the earlier steps fail partway. SetValue itself swallows failures, so the new setters and the reset never throw. They only fail silently, exactly like every other writer here.

One more edge case is the mutability of the key fields. Like DesiredLanguageDomainKey, the two dock keys are public static non-readonly strings. The new setters read the field at call time, just as the getters do, so a host that reassigns a key moves the slot for both sides together. A value written under the old key is then no longer found. I am rewriting the comment above the key fields to name the setters and state this, because the current "no method in this class writes them" becomes false.

Concrete values under the present lines: with nothing written, GetPanelNameBySmartDock() returns the built-in default and GetDockVendorDomainValue("none") returns "none". Without the new setters, nothing in this class can change either result. Under the new lines, SetPanelNameBySmartDock("My Tools") makes GetPanelNameBySmartDock() return "My Tools". SetDockVendorDomainValue("Acme") makes GetDockVendorDomainValue("none") return "Acme". A following SetPanelNameBySmartDock("   ") stores null, so the panel getter is back to the built-in default. The reset then makes GetDockVendorDomainValue("none") return "none" again.

Existing callers are untouched. The code that builds product folders reads ApplicationData_ProductF80 and ApplicationData_SubProductF80 through GetValue and calls IsWoodFramingCltOrSmartDocumentation. The seven-argument InitAppDomain writes those slots only by delegating to the existing overload, so those reads get the same values as before. No existing key string, default or return value changes. Only the comments that describe the dock keys, and the comment inside GetPanelNameBySmartDock, are updated so they stay true.

Tests should pin down the round trip for both setters through their getters. They should check that null, empty and whitespace input clears the slot rather than storing it, asserting the caller's default for the vendor and the built-in fallback for the panel name. They should check that a non-blank value with surrounding spaces is stored verbatim, and that the reset restores both defaults. For the seven-argument InitAppDomain, a test should assert that the localisation, product, sub-product, help URL and display name slots hold the same values the five-argument form would write, and that the vendor and panel name slots are filled too. Because slots live on the AppDomain, each test must reset the dock slots afterwards so cases do not leak into each other.

@@ -52,8 +52,10 @@
         }
 
         /// <summary>
-        /// These are the slot keys read by GetPanelNameBySmartDock and GetDockVendorDomainValue. No
-        /// method in this class writes them.
+        /// These are the slot keys read by GetPanelNameBySmartDock and GetDockVendorDomainValue and
+        /// written by SetPanelNameBySmartDock and SetDockVendorDomainValue. Like DesiredLanguageDomainKey
+        /// they are mutable public fields, so reassigning one moves the slot for both the setter and
+        /// the getter, and a value stored under the old key is no longer found.
         /// </summary>
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
@@ -234,6 +236,20 @@
         }
 
         /// <summary>
+        /// Same as the five-argument overload, and also registers the dock vendor and the dock panel
+        /// name read by GetDockVendorDomainValue and GetPanelNameBySmartDock.
+        /// A blank vendor or panel name clears that slot, so the getters fall back to their defaults.
+        /// </summary>
+        public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductF80, string ApplicationData_SubProductF80, string HelpURL, string ComponentDisplayName, string DockVendor, string DockPanelName)
+        {
+            InitAppDomain(LocalizationLanguage, ApplicationData_ProductF80, ApplicationData_SubProductF80, HelpURL, ComponentDisplayName);
+            // These still run when the earlier overloads fail partway, because they swallow their
+            // own exceptions.
+            SetDockVendorDomainValue(DockVendor);
+            SetPanelNameBySmartDock(DockPanelName);
+        }
+
+        /// <summary>
         /// NOT USED. USED INTERNALLY KeyManager
         /// </summary>
         /// <param name="ComponentDisplayName"></param>
@@ -399,15 +415,58 @@
 
 
 
+        /// <summary>
+        /// Registers the dock vendor read by GetDockVendorDomainValue.
+        /// Null, empty or whitespace input clears the slot, so later reads return the caller's default.
+        /// Other input is stored as given, without trimming or checking.
+        /// </summary>
+        /// <param name="vendor"></param>
+        public static void SetDockVendorDomainValue(string vendor)
+        {
+            if (string.IsNullOrWhiteSpace(vendor))
+            {
+                vendor = null;
+            }
+            SetValue(SmartDockVendorDomainKey, vendor);
+        }
+
+        /// <summary>
+        /// Dock vendor set by SetDockVendorDomainValue, or defaultValue when none is set.
+        /// </summary>
         public static string GetDockVendorDomainValue(string defaultValue)
         {
             return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
 
+        /// <summary>
+        /// Registers the dock panel name read by GetPanelNameBySmartDock.
+        /// Null, empty or whitespace input clears the slot, so later reads return the default panel name.
+        /// Other input is stored as given, without trimming or checking.
+        /// </summary>
+        /// <param name="panelName"></param>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                panelName = null;
+            }
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
+
         public static string GetPanelNameBySmartDock()
         {
-            // "TOOLS 4 BIM" is used when no panel name slot is set.
+            // "TOOLS 4 BIM" is used when no panel name slot is set or it was cleared.
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        }
+
+        /// <summary>
+        /// Clears both the dock vendor and the dock panel name, so GetDockVendorDomainValue returns
+        /// its caller's default and GetPanelNameBySmartDock returns the default panel name again.
+        /// </summary>
+        public static void ClearSmartDockVendor()
+        {
+            SetValue(SmartDockVendorDomainKey, null);
+            SetValue(SmartDockVendorPanelNameDomainKey, null);
         }
     }
 }
